When a batch of audit records fails part-way and is rolled back, the session can still end up marked as holding saved records, even though none of the batch was kept. That flag later decides whether closing the session moves its temp history into the permanent history. It should change only when the batch actually commits.

AddAuditRecords opens a transaction and calls AddAuditRecord for each record. AddAuditRecord runs the insert and, when the record's Is2SaveAfterAdded is true, immediately sets the in-memory HasSavedRecords flag on the session. If a later insert in the same loop throws, the catch block logs the error, calls tx.Rollback() and rethrows. The database no longer holds any of the batch, but the flag set by an earlier record stays true. Nothing resets it, so the session claims saved records that were rolled back. Because this flag decides whether closing the session transfers its temp rows into the permanent history, a failed batch can still cause a transfer on close.

The fix is to move the flag change after the commit in the batch path. I could remember the old flag value and restore it in the catch block, but deferring the change is simpler. It also matches what UpdateExperiment already does, where the flag is set only after its command succeeds. I split the raw insert into a private helper that leaves the flag alone. AddAuditRecord keeps its current behaviour by calling the helper and then setting the flag. AddAuditRecords calls the helper, notes whether any record had Is2SaveAfterAdded, and sets the flag only after tx.Commit() returns. The doc comment on AddAuditRecords currently says it "runs each AddAuditRecord", which will no longer be true, so it needs rewording.

Example: the flag starts false, and the batch has two records. The first has Is2SaveAfterAdded true and the second insert throws. Today the flag is left true after the rollback. With the new logic it stays false, because the commit is never reached. If both inserts succeed, the flag is true after the commit, as it is today. An empty batch or a batch with no Is2SaveAfterAdded record leaves the flag as it was. If Commit itself throws, the flag is also left unchanged.

Single-record calls from the repository and the abnormal-close accessor keep their current behaviour. A test should pin the rollback case: the exception is rethrown and HasSavedRecords keeps its prior value.

@@ -97,8 +97,7 @@
         /// </summary>
         public void AddAuditRecord(ExperimentAuditRecord record, ExperimentAuditSession session)
         {
-            var sqlAndParams = CommonSqlAndParamsBuilder.BuildInsertExperimentSessionAuditRecordSqlAndParams(record, session);
-            _DbContext.Database.ExecuteSqlCommand(sqlAndParams.Item1, sqlAndParams.Item2);
+            InsertAuditRecord(record, session);
 
             if (record.Is2SaveAfterAdded)
             {
@@ -107,9 +106,10 @@
         }
 
         /// <summary>
-        /// Runs each AddAuditRecord inside one transaction. If any insert throws, the error is
+        /// Runs each record's insert inside one transaction. If any insert throws, the error is
         /// logged, the inserts already made in this loop are rolled back, and the same exception is
-        /// rethrown. An empty sequence commits with nothing inserted.
+        /// rethrown. HasSavedRecords is set only after the commit, so a rolled-back batch leaves it
+        /// as it was. An empty sequence commits with nothing inserted.
         /// </summary>
         public void AddAuditRecords(IEnumerable<ExperimentAuditRecord> records, ExperimentAuditSession session)
         {
@@ -117,12 +117,19 @@
             {
                 try
                 {
+                    var anyToSaveAfterAdded = false;
                     foreach (var record in records)
                     {
-                        AddAuditRecord(record, session);
+                        InsertAuditRecord(record, session);
+                        anyToSaveAfterAdded |= record.Is2SaveAfterAdded;
                     }
 
                     tx.Commit();
+
+                    if (anyToSaveAfterAdded)
+                    {
+                        UpdateHasSavedRecordsForRecordsTransferWhenClosingExperimentButItIsNotSaved(session);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -565,6 +572,16 @@
         }
 
         /// <summary>
+        /// Runs only the insert through CommonSqlAndParamsBuilder and leaves the in-memory
+        /// HasSavedRecords flag untouched.
+        /// </summary>
+        private void InsertAuditRecord(ExperimentAuditRecord record, ExperimentAuditSession session)
+        {
+            var sqlAndParams = CommonSqlAndParamsBuilder.BuildInsertExperimentSessionAuditRecordSqlAndParams(record, session);
+            _DbContext.Database.ExecuteSqlCommand(sqlAndParams.Item1, sqlAndParams.Item2);
+        }
+
+        /// <summary>
         /// Returns null when no active-session row matches the id, since FirstOrDefault yields the
         /// default.
         /// </summary>
